The hashed string files can tell a caller that their text is damaged, but by then the previous contents are gone, so all the caller can do is give up the data. A caller should be able to ask, per write, for the last good version to be kept beside the file, and to read in a way that falls back to it when the main file is missing or fails its check. The result should say when that happened. Deleting such a file together with its kept version should be possible too. Existing calls, and the stored format, must behave as now.

The hashed string format exists to answer one question: is the text on disk still the text that was written. The hash sits in front of the text, and hashMatchesData says yes or no. What the helpers lack is anything to do after a no. writeBytes calls File.Replace with null as its last argument, and the comment there says plainly that no backup of the old file is kept. Once a write goes through, the earlier contents are gone for good.

That leaves detection without recovery. Say a file holds "abc", and it is then rewritten with "abcd". On disk that is 32 hash bytes plus 4 text bytes, 36 in all. If one text byte later changes, readHashedString still hands back some text, hashMatchesData answers false, and the caller has nothing else to try. The perfectly good 35-byte file with "abc" was dropped at the moment of the swap, although File.Replace could have saved it at no extra effort from us.

So the natural place to hook in is that third argument. File.Replace already takes a backup name, moves the old file there and replaces any backup present. I prefer this to copying the file aside by hand before the write. A manual copy would be a second, unprotected write, and it could itself be cut short. Letting the swap produce the backup keeps the whole thing in the one step the class already relies on.

The first trap is that writeBytes creates an empty file when the target does not exist, because File.Replace needs a destination. If I passed a backup name blindly, the very first write would leave an empty backup, which is worthless. The second trap is worse. If the current file is damaged and someone writes again, a blind swap would push the damaged file over a good backup. Both have the same cure: the old file becomes the backup only if it passes its own hash check first.

That decision belongs in writeHashedString and not in writeBytes, since writeBytes deals in raw bytes and has no notion of a valid file. The hashed writer therefore decides whether there is something worth keeping, and passes either the backup path or null down. The three-argument writeBytes stays private, because the only sensible user of it is that writer. The public two-argument version forwards null, so it does exactly what it does today.

For the writer I add an overload with a keepBackup flag and leave the two-argument signature in place, forwarding false. An optional parameter on the existing method would be shorter, but it changes the method's signature for already compiled callers and for anyone passing it as a delegate. It also matters that the default stays off. A second file appearing next to every hashed file would surprise code that lists or cleans those folders, so callers should opt in.

On the reading side I considered making readHashedString itself fall back. I decide against it, because a caller that reads a damaged file today gets that file's contents and a failing check, and may depend on seeing it. A separate readHashedStringOrBackup makes the choice explicit at the call site. It tries the main file, then the backup, and accepts either only when its hash matches its text.

If neither is usable, it ends with a plain readHashedString on the main path. The caller then gets precisely what the ordinary read gives: the damaged contents with a failing check, or the usual exception from opening a file that is not there. I do not want a new kind of failure to learn. The cost is reading the main file a second time in a case that is rare, and that seems a fair price for not having to reproduce that behaviour separately.

Silent recovery would be a mistake, since the backup is older data and a caller may want to warn the user or write the file afresh. HashedString therefore gets a fromBackup field, false by default and set only on the fallback path. Being a plain public field, it matches data and hash beside it. Nothing about the stored bytes changes. The field lives only in memory, and the backup is an ordinary hashed file that readHashedString can open directly.

With the example above under the new lines, writing "abc" and then "abcd", both with keepBackup true, leaves the 36-byte main file and a 35-byte file with the same name plus ".bak". The first of those writes makes no backup, as the placeholder is empty and no earlier file passes the check. If a byte of "abcd" is then damaged, readHashedStringOrBackup returns "abc" with fromBackup true. If the main file is intact, it returns "abcd" with fromBackup false and never opens the backup.

Now suppose the caller writes "xyz" with keepBackup true while the main file is still damaged. The check on the old file fails, null goes to File.Replace, and the backup keeps "abc". The main file becomes a valid "xyz". The next write with the flag finds "xyz" intact and moves it into the backup. A missing main file goes the same way: the backup left behind is not touched, and a fallback read can still find it.

Keeping a second file creates a new problem with deletion. A caller who removes only the main file would find the old text coming back on the next fallback read. So I add deleteHashedString, which removes both. It deletes the backup first: if the second delete fails, the current file remains and nothing older can resurface. File.Delete does not mind a missing file, so it also works for files that never had a backup.

One limit deserves a comment and no cleverness. A write with the flag off leaves an existing backup alone, so mixing the two styles on one path can leave a backup more than one version behind. Removing it there would mean the existing method starts deleting files, which is not something today's callers asked for. I also let read errors, such as a locked file, travel up from the check as they do from readHashedString. Swallowing them would make a temporarily locked file look damaged and quietly return older text.

Tests should pin the decisions more than the plumbing. A first write with the flag leaves no backup; a second leaves the first text there; a write over a damaged file leaves the good backup untouched. A fallback read should be tried with the main file intact, damaged, shorter than 32 bytes and missing, checking both the text and fromBackup. With both files damaged it should match readHashedString. An empty string is worth a case as well, since a 32-byte file is valid. Finally, the two-argument write must produce no extra file, and deletion must leave neither.

@@ -4,6 +4,10 @@
  * by the text. readHashedString splits that back apart, and HashedString.hashMatchesData
  * recomputes the hash to check the text. Writes go through writeBytes, which writes a temp file
  * and swaps it in with File.Replace rather than overwriting the target in place.
+ *
+ * A hashed string can also be written with a backup, which keeps the previous intact file beside
+ * the new one. readHashedStringOrBackup falls back to that file when the main one is missing or
+ * fails its hash check, and deleteHashedString removes both.
  */
 using System;
 using System.IO;
@@ -18,13 +22,19 @@
         private const int bufferSize = 8192;
 
         /// <summary>
-        /// Returned by readHashedString. It keeps its initial values when the file is shorter than
-        /// 32 bytes.
+        /// Returned by readHashedString and readHashedStringOrBackup. It keeps its initial values
+        /// when the file is shorter than 32 bytes.
         /// </summary>
         public class HashedString
         {
             public string data = "";
             public byte[] hash = new byte[32];
+
+            /// <summary>
+            /// True only when readHashedStringOrBackup had to use the backup, so the text may be
+            /// older than the last one written.
+            /// </summary>
+            public bool fromBackup = false;
 
             public bool hashMatchesData()
             {
@@ -46,6 +56,12 @@
         /// created per call.
         /// </summary>
         private static SHA256 sha256Hash = SHA256.Create();
+
+        /// <summary>
+        /// Appended to the path of a hashed string file to name its backup, for example
+        /// settings.dat gives settings.dat.bak.
+        /// </summary>
+        private const string backupSuffix = ".bak";
         
         public static void removeDirectory(string path)
         {
@@ -121,6 +137,17 @@
 
         public static void writeHashedString(string path, string data)
         {
+            writeHashedString(path, data, false);
+        }
+
+        /// <summary>
+        /// With keepBackup set, the file being replaced is kept as the backup that
+        /// readHashedStringOrBackup can fall back to. Only one backup is kept per file. Without
+        /// keepBackup no backup is made, and one left by an earlier write is not touched, so it
+        /// can be more than one version behind.
+        /// </summary>
+        public static void writeHashedString(string path, string data, bool keepBackup)
+        {
             var bytes = Encoding.UTF8.GetBytes(data);
             var hash = sha256Hash.ComputeHash(bytes);
 
@@ -138,10 +165,27 @@
                 combinedBytes[i + 32] = bytes[i];
             }
             
-            writeBytes(path, combinedBytes);
+            // Only an intact file is worth keeping. A damaged or missing one must not push out a
+            // good backup from an earlier write.
+            string backupPath = null;
+            if (keepBackup && readIntactHashedString(path) != null)
+            {
+                backupPath = path + backupSuffix;
+            }
+
+            writeBytes(path, combinedBytes, backupPath);
         }
         
         public static void writeBytes(String filename, byte[] bytes)
+        {
+            writeBytes(filename, bytes, null);
+        }
+
+        /// <summary>
+        /// The old file is moved to backupFilename during the swap, or dropped when
+        /// backupFilename is null.
+        /// </summary>
+        private static void writeBytes(String filename, byte[] bytes, string backupFilename)
         {
             // File.Replace needs an existing destination, so an empty file is created first.
             if (!File.Exists(filename))
@@ -162,8 +206,9 @@
             fs.Flush();
             fs.Close();
             
-            // Passing null keeps no backup of the old file. The temp file is moved into place.
-            File.Replace(tempFilename, filename, null);
+            // The temp file is moved into place. A null backupFilename keeps no backup of the old
+            // file, otherwise the old file takes the place of any backup already there.
+            File.Replace(tempFilename, filename, backupFilename);
         }
 
         public static HashedString readHashedString(string path)
@@ -201,6 +246,57 @@
             return loadedData;
         }
         
+        /// <summary>
+        /// Reads the file if its hash matches its text. Otherwise, or when the file is missing,
+        /// the backup is returned with fromBackup set, provided that its own hash matches. When
+        /// neither is usable this ends exactly like readHashedString: the damaged content is
+        /// returned for the caller to check, or a missing file makes it throw.
+        /// </summary>
+        public static HashedString readHashedStringOrBackup(string path)
+        {
+            HashedString current = readIntactHashedString(path);
+            if (current != null)
+            {
+                return current;
+            }
+
+            HashedString backup = readIntactHashedString(path + backupSuffix);
+            if (backup != null)
+            {
+                backup.fromBackup = true;
+                return backup;
+            }
+
+            return readHashedString(path);
+        }
+
+        /// <summary>
+        /// Deletes a hashed string file together with its backup. Deleting only the file would let
+        /// readHashedStringOrBackup bring the old text back. Files that don't exist are ignored.
+        /// </summary>
+        public static void deleteHashedString(string path)
+        {
+            // The backup goes first. If the second delete fails, the current text is still there
+            // and no older text can take its place.
+            File.Delete(path + backupSuffix);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or its hash doesn't match its text. Errors while
+        /// reading are not caught, so a locked file isn't mistaken for a damaged one.
+        /// </summary>
+        private static HashedString readIntactHashedString(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            HashedString loadedData = readHashedString(path);
+            return loadedData.hashMatchesData() ? loadedData : null;
+        }
+
         public static byte[] readBytes(string path)
         {
             byte[] bytes = null;
